The screen size tests set a size and then render a layout that has never been rendered before. Nothing shows what happens to someone who renders a layout, picks another size in setup and renders the same layout again. If the earlier picture were served at that point, the setting would seem to do nothing, and every test would still pass. Please cover that sequence: the new size must give a new picture and a page that shows it, and going back to the default size must give the first picture again, untouched. Keep the existing setup checks as strict as they are.

The setup test drives the dialog, selects index 5 in `resolutionListBox`, presses `okButton` and confirms that the settings file holds `ScreenResolution=wl`. It then calls `Render(internalEvent, Layout())` and expects a name ending in `wlsaved.png` and a picture of 800 by 480. Since `Layout()` is called right there for that single render, the layout has no earlier picture. The test proves that the size reaches a first render and says nothing about a layout that already has one.

That gap matters because the picture's name carries the size. A name ending in `wlsaved.png` suggests that finished pictures are kept per layout and per size and handed out again on request. If the lookup ever ignored the size, a user would change the setting, render the open layout and get the old picture back. With the present lines, such a fault passes: the only render in the setup test has nothing older to be confused with.

The sequence I want is a render at the default size, a change of size through the dialog, a second render of the same path, and then a return to the default. For the default I delete the settings file and take a fresh instance from `Renderer()`, so the test does not depend on what another test in the class left behind. For the change I go through the dialog, because writing the setting by hand would skip the step a user actually takes.

Driving the dialog is currently written inline in the setup test, and so is opening the picture, with its backslashes turned into forward slashes for `Image.FromFile`. The new test needs both, the measuring several times over. I therefore move each into a small helper, `ChooseScreen` and `PictureSize`, beside the existing `Render` helper. The row and its size become `OtherScreen` and `OtherSize`, so 5 and 800 by 480 stay paired in one place. The setup test keeps its checks on the setting, the name and the size.

Take one layout as an example. Under the present lines it is rendered once after row 5 is chosen, and gives a `wlsaved.png` name and an 800 by 480 picture. In the new test the same path first gives a name ending in `qpsaved.png`, with a picture that must not be 800 by 480. After row 5 is chosen it must give a name ending in `wlsaved.png` at exactly 800 by 480. A lookup blind to the size would return the first name again and fail at the ending.

The name alone is not enough, because a wrong picture could be filed under the right name; hence the measurement. The page counts too, since it is probably what the user looks at: a new picture beside a page still pointing to the old one would be the same fault in another form. So I check that the page returned by the second render contains the new picture's file name, taken from after the last backslash.

The way back pins down the other half. After the settings file is deleted again, the same layout must yield exactly the first name, and that picture must measure what it did at the start. This catches a second render that overwrites the first picture with one of the new size. I measure the first picture before the size changes and compare against that value, rather than writing in a default size that these lines do not state. `PictureSize` disposes of the image before returning, so no open handle gets in the way of the following render.

I leave two things out. I do not compare the part of the name before the size, because whether it also depends on the size is the plug-in's own affair. I also make no claim about the page after the return to the default, since whether it is rewritten when an existing picture is served still has to be checked.

@@ -16,6 +16,9 @@
     public class RenderTests : IClassFixture<TestPublic>
     {
         const string Folder = "Sample Vendor/Catalyst 10.0/Plugin";
+        /// <summary>A screen size that is not the default: its row in the setup list, and what its picture measures.</summary>
+        const int OtherScreen = 5;
+        static readonly Size OtherSize = new Size(800, 480);
         readonly TestPublic _public;
         readonly string _ini;
 
@@ -43,6 +46,23 @@
             InternalEvent internalEvent = new InternalEvent();
             Assert.True(internalEvent.Initialize(InternalEventType.Render));
             return internalEvent;
+        }
+
+        /// <summary>Choose a row of the screen list in the setup dialog and confirm it, as a user does.</summary>
+        static void ChooseScreen(InternalEvent internalEvent, int row)
+        {
+            Dialogs.Drive(() => internalEvent.Configure(InternalEventType.Render), "CatAndroidSetup", form =>
+            {
+                Dialogs.Find<ListBox>(form, "resolutionListBox").SelectedIndex = row;
+                Dialogs.Find<Button>(form, "okButton").PerformClick();
+            });
+        }
+
+        /// <summary>The size of a rendered picture, given by its path in Windows form.</summary>
+        static Size PictureSize(string fileName)
+        {
+            using (Image picture = Image.FromFile(fileName.Replace('\\', '/')))
+                return picture.Size;
         }
 
         /// <summary>Process with a Render transaction; a MessageBox (the plug-in's error path) fails the test.</summary>
@@ -79,17 +99,35 @@
         public void SetupWritesTheScreenSizeThatTheNextRenderUses()
         {
             InternalEvent internalEvent = new InternalEvent();
-            Dialogs.Drive(() => internalEvent.Configure(InternalEventType.Render), "CatAndroidSetup", form =>
-            {
-                Dialogs.Find<ListBox>(form, "resolutionListBox").SelectedIndex = 5;
-                Dialogs.Find<Button>(form, "okButton").PerformClick();
-            });
+            ChooseScreen(internalEvent, OtherScreen);
             Assert.Equal("ScreenResolution=wl", File.ReadAllText(_ini).Trim());
 
             InternalEventAPITransactionStorage storage = Render(internalEvent, Layout());
             Assert.EndsWith("wlsaved.png", storage.NewFileName);
-            using (Image picture = Image.FromFile(storage.NewFileName.Replace('\\', '/')))
-                Assert.Equal(new Size(800, 480), picture.Size);
+            Assert.Equal(OtherSize, PictureSize(storage.NewFileName));
+        }
+
+        [Fact]
+        public void AnotherScreenSizeRendersTheSameLayoutAgainAndKeepsTheFirstPicture()
+        {
+            File.Delete(_ini);
+            string layout = Layout();
+            InternalEventAPITransactionStorage first = Render(Renderer(), layout);
+            Size firstSize = PictureSize(first.NewFileName);
+            Assert.EndsWith("qpsaved.png", first.NewFileName);
+            Assert.NotEqual(OtherSize, firstSize);
+
+            InternalEvent internalEvent = new InternalEvent();
+            ChooseScreen(internalEvent, OtherScreen);
+            InternalEventAPITransactionStorage second = Render(internalEvent, layout);
+            Assert.EndsWith("wlsaved.png", second.NewFileName);
+            Assert.Equal(OtherSize, PictureSize(second.NewFileName));
+            Assert.Contains(second.NewFileName.Substring(second.NewFileName.LastIndexOf('\\') + 1), File.ReadAllText(second.FileName));
+
+            // Back at the default size the first picture is served again, as it was.
+            File.Delete(_ini);
+            Assert.Equal(first.NewFileName, Render(Renderer(), layout).NewFileName);
+            Assert.Equal(firstSize, PictureSize(first.NewFileName));
         }
     }
 }
